A tracked beam breaks when its two endpoints meet. The length becomes zero, the direction and drawn fraction turn into NaN, and the head position stays NaN after the points separate, so the beam does not recover during that run. Vertical beams get a zero up vector, and steep ones a shortened one.

Endpoints within about a millimetre should draw nothing while the head keeps its timing, and the beam should reappear correctly once they part. Beams at any slope should get a full-length up direction, with caps sharing the beam's roll. Ordinary growth and tracking must stay as they are.

The beam keeps its head as a distance in world units, `_position`, and almost everything else is derived by dividing by `_totalLength`. That works while the endpoints are apart. Two ordinary placements break it: endpoints that coincide, and endpoints stacked one above the other. Both are easy to reach with moving attachments, for example a projectile arriving at its target or a beam dropped straight down from above.

Coinciding endpoints are the worse case. `UpdateGeometry` computes the difference of the points, takes its magnitude and divides by it with no check. With identical points that is zero over zero in each component, so `_direction` becomes NaN and goes into the mesh generator and both caps. `RenderGeometry` then computes `_position / _totalLength`, again zero over zero, and hands the result to the colour blend and to the shader.

The damage outlasts the frame in which the points meet. Take a 4-unit beam with the head at 2. When the points meet, the rescale multiplies 2 by 0/4 and the head becomes 0. If the points then move 6 units apart, the rescale multiplies 0 by 6/0, which is zero times infinity, so NaN. `Mathf.Clamp` does not repair it, since every comparison with NaN is false, and each later addition keeps it NaN. The beam is lost until the effect starts again and sets the head back to zero.

The root cause is the representation. The head is really a fraction of the beam: it advances by a share of the length, it is rescaled so that its share survives a length change, and it is divided by the length again to draw. Storing the fraction directly, as `_progress` between 0 and 1, removes the rescale and the division at draw time. The length is then needed only to build the mesh and to place the end cap.

For healthy beams this gives the same motion. With speed 1, rate 1, length 10 and Duration 2, the present lines move the head 5 units per second, and the new ones move the fraction 0.5 per second, which is the same 5 units. When the 4-unit beam with its head at 2 grows to 6 units, the present rescale gives 3. The fraction stays 0.5, and 0.5 times 6 is also 3. Only floating-point rounding can differ.

I considered keeping the distance and skipping the rescale when the old length is zero. That avoids the NaN but forgets where the head was: it would come back at zero after the points touch, and the beam would visibly regrow from the start. Saving the fraction just for that moment would mean two representations of one quantity, so I prefer to have only the fraction.

A beam without length still has no direction, so that state needs an explicit answer. I treat anything shorter than 0.001 world units as collapsed and record it in `_isCollapsed`. `UpdateGeometry` returns before touching the direction or the meshes, and `RenderGeometry` returns before drawing, so a stale mesh never appears. A small threshold is better than an exact zero test, because a tiny but nonzero difference yields a direction made mostly of rounding noise.

The head goes on advancing while the beam is collapsed, because its rate no longer depends on the length. In the example above, if the points stay together for half a second at speed 1, rate 1 and Duration 2, the fraction goes from 0.5 to 0.75. When the points are 6 units apart, the head is at 4.5. The alternative is to freeze the head, but then a brief touch would delay the beam against its own Duration, and I see no reason for contact to stop the clock.

Recovery needs no special path. The tracking code stores the new endpoint whenever it differs and calls `UpdateGeometry`, so the first movement that takes the length to the threshold or beyond clears the flag and rebuilds the mesh. An effect that starts collapsed is covered too, provided the orientation has a sensible value. I therefore reset direction, side and up to forward, right and up at the start of each run, which also keeps a reused effect from inheriting a roll from its previous run.

The vertical case comes from the cross product of world up with the direction. For a beam from (0,0,0) to (0,5,0) that product is zero, and so is `perp2`, so the generator receives no up direction at all. Under the new lines the side keeps its last usable value. At a fresh start that is (1,0,0), and crossing the direction with it gives an up of (0,0,-1), perpendicular to the beam and of unit length.

Keeping the last side is better than switching to a fixed axis when the beam is vertical. A beam that tilts into the vertical would otherwise snap to an unrelated roll. The side is always horizontal, so it remains perpendicular to a vertical direction, and close enough within the narrow band below the cutoff. The cutoff is a squared magnitude of 1e-6, a sine of 0.001 from vertical, so nearly every beam still derives its side from its own direction.

Steep beams show a milder form of the same fault. The first cross product shrinks with the sine of the angle to vertical, and the second inherits that. A beam with direction (0, 0.866, 0.5) currently gets an up vector of about (0, 0.25, -0.433), which is only 0.5 long. Normalised, it becomes (0, 0.5, -0.866). Whether `GenerateMesh.BisectingPlanes` normalises its argument still has to be checked. If it does not, steep beams are drawn too thin today and will get their full size; if it does, nothing changes for them. Level beams already have a unit vector.

The caps need the same orientation. Assigning `forward` lets Unity choose the roll, which is arbitrary when the direction is vertical. Building the rotation from `_direction` and `_up` ties the caps to the beam. Away from vertical, `_up` is world up projected perpendicular to the beam, so the result matches what `forward` gives now. While collapsed, the caps stay at the endpoints with their last rotation; hiding them would be a further behaviour change that the problem does not call for.

A test should pin down four things. Endpoints that meet and separate must leave finite cap positions, with the head at the fraction the elapsed time implies. A run that starts collapsed must draw nothing and then appear once the points part. A vertical beam must pass a unit up vector perpendicular to its direction. A beam growing from 4 to 6 units must still carry its head from 2 to 3 before that frame's advance. The public fields keep their names and meaning, so existing prefabs should need no attention.

@@ -4,11 +4,23 @@
  * the beam and draws it with DrawMesh. Color runs from startColor to endColor along the drawn
  * length. With fadeOutWhenDead set, the beam instead fades out over Duration once the effect dies.
  * Optional caps mark the start and the moving head.
+ * While the endpoints coincide the beam has no direction, so nothing is drawn. The head keeps its
+ * timing meanwhile, and the beam reappears once the points separate.
  */
 using UnityEngine;
 
 public class VFXBeam : VFXBase
 {
+	/// <summary>
+	/// Beams shorter than this, in world units, count as collapsed and are not drawn.
+	/// </summary>
+	private const float MinLength = 0.001f;
+	/// <summary>
+	/// Squared sine of the angle to vertical below which the direction no longer gives a reliable
+	/// side vector.
+	/// </summary>
+	private const float MinSideSqrMagnitude = 0.000001f;
+
 	public Material beamMaterial;
 	public bool trackPoints = true;
 
@@ -24,13 +36,29 @@
 	public Color endColor = Color.white;
 
 	/// <summary>
-	/// Distance between the endpoints, and the upper bound of _position.
+	/// Distance between the endpoints. May be zero, so check _isCollapsed before dividing by it.
 	/// </summary>
 	private float _totalLength = 1.0f;
 
 	private Vector3 _startPos;
 	private Vector3 _endPos;
-	private Vector3 _direction;
+	/// <summary>
+	/// Unit vector from start to end. Keeps its last valid value while the beam is collapsed.
+	/// </summary>
+	private Vector3 _direction = Vector3.forward;
+	/// <summary>
+	/// Horizontal unit vector across the beam. A vertical beam has no side of its own and keeps the
+	/// previous one, so the beam does not snap to another roll as it passes through vertical.
+	/// </summary>
+	private Vector3 _side = Vector3.right;
+	/// <summary>
+	/// Unit vector perpendicular to _direction and _side. Sets the roll of the mesh and the caps.
+	/// </summary>
+	private Vector3 _up = Vector3.up;
+	/// <summary>
+	/// True while the endpoints are too close together to define a direction.
+	/// </summary>
+	private bool _isCollapsed;
 	/// <summary>
 	/// Two meshes alternate. UpdateGeometry flips _useBeam0 before rebuilding, so the rebuilt mesh
 	/// is the one RenderGeometry draws.
@@ -39,9 +67,10 @@
 	private Mesh _beamMesh1;
 	private bool _useBeam0;
 	/// <summary>
-	/// How far the head has travelled from _startPos along _direction, in world units.
-	/// </summary>
-	private float _position;
+	/// How far the head has travelled, as a fraction of the beam from 0 to 1. Being independent of
+	/// _totalLength, it stays valid when the endpoints move or meet.
+	/// </summary>
+	private float _progress;
 	/// <summary>
 	/// Negative until the fade begins, then set to Duration and counted down.
 	/// </summary>
@@ -114,7 +143,12 @@
 		_startPos = _startAttachment == null ? start : _startAttachment.position;
 		_endPos = _endAttachment == null ? end : _endAttachment.position;
 
-		_position = 0f;
+		_progress = 0f;
+
+		// Default orientation, used until the endpoints are far enough apart to give a real one.
+		_direction = Vector3.forward;
+		_side = Vector3.right;
+		_up = Vector3.up;
 
 		if (startCap != null)
 		{
@@ -150,18 +184,17 @@
 
 			if (modified == true)
 			{
-				float oldLength = _totalLength;
+				// The head needs no correction, since _progress is a fraction. Example: a head at 2
+				// on a 4-unit beam sits at 3 when the beam grows to 6.
 				UpdateGeometry();
-				// Keeps the head at the same fraction of the length. Example: head at 2 on a
-				// 4-unit beam becomes 3 when the beam grows to 6.
-				_position *= _totalLength / oldLength;
 			}
 		}
 
-		// Example: speed 1, rate 1, length 10 and Duration 2 advance the head 5 units per second,
-		// reaching the end after Duration seconds.
-		_position += speed * CalculatedPlayBackRate * (_totalLength / Duration) * Time.deltaTime;
-		_position = Mathf.Clamp(_position, 0f, _totalLength);
+		// Example: speed 1, rate 1 and Duration 2 advance the head by 0.5 per second, reaching the
+		// end after Duration seconds whatever the length. A collapsed beam advances as well, so
+		// endpoints that touch briefly do not delay it.
+		_progress += speed * CalculatedPlayBackRate / Duration * Time.deltaTime;
+		_progress = Mathf.Clamp01(_progress);
 
 		if (fadeOutWhenDead == true && IsDead && _fadeTimer < 0f)
 		{
@@ -181,44 +214,78 @@
 		if (startCap != null)
 		{
 			startCap.position = _startPos;
-			startCap.forward = _direction;
+			// Passing _up gives the cap the same roll as the beam, also when the beam is vertical.
+			startCap.rotation = Quaternion.LookRotation(_direction, _up);
 		}
 
 		if (endCap != null)
 		{
 			// The end cap rides the head, not the far endpoint.
-			endCap.position = _startPos + _direction * _position;
-			endCap.forward = _direction;
+			endCap.position = _startPos + _direction * (_progress * _totalLength);
+			endCap.rotation = Quaternion.LookRotation(_direction, _up);
 		}
 	}
 
 	private void UpdateGeometry()
 	{
-		_direction = _endPos - _startPos;
-
-		_totalLength = _direction.magnitude;
-		_direction /= _totalLength;
-
-		Vector3 perp1 = Vector3.Cross(Vector3.up, _direction);
-		// perp2 is perpendicular both to the beam and to the horizontal perp1, giving the beam its
-		// own up direction.
-		Vector3 perp2 = Vector3.Cross(_direction, perp1);
-
+		Vector3 span = _endPos - _startPos;
+
+		_totalLength = span.magnitude;
+		_isCollapsed = _totalLength < MinLength;
+
+		if (_isCollapsed == true)
+		{
+			// The orientation and the meshes keep their last state. RenderGeometry draws nothing
+			// until the endpoints separate and bring us back here.
+			return;
+		}
+
+		_direction = span / _totalLength;
+
+		UpdateOrientation();
+		RebuildMesh();
+	}
+
+	/// <summary>
+	/// Derives _side and _up from _direction. Both always come out with unit length, whatever the
+	/// slope of the beam.
+	/// </summary>
+	private void UpdateOrientation()
+	{
+		// The length of this product is the sine of the angle between the beam and vertical, so it
+		// shrinks on steep beams and vanishes on vertical ones.
+		Vector3 side = Vector3.Cross(Vector3.up, _direction);
+
+		if (side.sqrMagnitude > MinSideSqrMagnitude)
+		{
+			_side = side.normalized;
+		}
+
+		// Example: a beam pointing straight up with _side (1, 0, 0) gets _up (0, 0, -1).
+		_up = Vector3.Cross(_direction, _side).normalized;
+	}
+
+	private void RebuildMesh()
+	{
 		_useBeam0 = !_useBeam0;
 		if (_useBeam0 == true)
 		{
-			GenerateMesh.BisectingPlanes(ref _beamMesh0, _startPos, beamWidth, beamHeight, _totalLength, beamNumSegments, perp2, _direction);
+			GenerateMesh.BisectingPlanes(ref _beamMesh0, _startPos, beamWidth, beamHeight, _totalLength, beamNumSegments, _up, _direction);
 		}
 		else
 		{
-			GenerateMesh.BisectingPlanes(ref _beamMesh1, _startPos, beamWidth, beamHeight, _totalLength, beamNumSegments, perp2, _direction);
+			GenerateMesh.BisectingPlanes(ref _beamMesh1, _startPos, beamWidth, beamHeight, _totalLength, beamNumSegments, _up, _direction);
 		}
 	}
 
 	private void RenderGeometry()
 	{
-		// Drawn fraction from 0 to 1, also sent to the shader as _Length.
-		float lengthRatio = _position / _totalLength;
+		// The mesh is missing or out of date while the endpoints coincide.
+		if (_isCollapsed == true)
+		{
+			return;
+		}
+
 		Color color;
 
 		if (_fadeTimer > 0f)
@@ -229,11 +296,12 @@
 		}
 		else
 		{
-			color = Color.Lerp(startColor, endColor, lengthRatio);
+			color = Color.Lerp(startColor, endColor, _progress);
 		}
 
 		_materialProperties.SetColor(_Color, color);
-		_materialProperties.SetFloat(_Length, lengthRatio);
+		// The shader takes the drawn fraction from 0 to 1, not a length in world units.
+		_materialProperties.SetFloat(_Length, _progress);
 
 		Mesh mesh = _useBeam0 == true ? _beamMesh0 : _beamMesh1;
 
